Only POST requests can report why the server refused them. Updating through PUT either throws a bare HttpRequestException or, for 401 and 404, comes back as null. DELETE and the bodiless POST only say true or false. So pages that unfriend, accept requests or clear data cannot show the server's explanation. Even the POST variant drops the status code, so a caller cannot tell a rejected token from a validation failure. Wanted: the same non-throwing, message-carrying result for PUT, DELETE and bodiless POST, with the failing status included. Existing calls must behave exactly as today.

Today the service has two ways of reporting a failed request. The typed calls go through ReadAsync. It turns 401 and 404 into default and lets EnsureSuccessStatusCode throw for anything else. The bool-returning calls, PostAsync(string) and DeleteAsync, collapse every failure into false. The untyped PutAsync(string, object) throws. Only PostWithErrorAsync reads the failed body, looks for a "message" property, and hands the text back in ApiResult.ErrorMessage. If the body is empty it falls back to the reason phrase, and if it is not that shape it uses the raw body.

That one method is written inline for a single verb, so the parsing cannot be reused. Friend-request pages unfriend with DeleteAsync and accept requests with PutAsync<object, object>. The settings page clears test data with DeleteAsync. All of them can only say that something went wrong, never what.

ApiResult also carries no status. A caller of PostWithErrorAsync that gets IsSuccess false cannot tell an expired token from a conflict or a validation error without matching on message text. The response is right there when the result is built, so the status should travel with it.

I see two ways to extend this. One is to change the existing calls so they stop throwing or stop collapsing to bool. That breaks every caller that tests for null or relies on the exception, and the task says existing calls must keep behaving as they do. The other is to add sibling methods next to PostWithErrorAsync, one per verb, that share a single result builder. I take the second. The existing names and behaviour stay exactly as they are, and a page can move to the new calls one action at a time.

The shared builder is a private static method taking the HttpResponseMessage. It is the body of PostWithErrorAsync moved out nearly unchanged. On success it sets IsSuccess and Data through DeserializeAsync. On failure it reads the body, tries JsonDocument.Parse followed by GetProperty("message").GetString(), and catches any exception to fall back to the reason phrase for an empty body or the body itself otherwise. The one addition is StatusCode on both branches. I also wrap the parsed JsonDocument in a using, since the inline version never disposed it. That is local to the new method and changes nothing a caller sees.

PostWithErrorAsync<TRequest, TResponse> then becomes a one-line expression over PostAsJsonAsync, in the same style as the typed GetAsync and PutAsync. Its doc comment gains a mention of the status. The new PutWithErrorAsync<TRequest, TResponse> pairs PutAsJsonAsync with JsonOptions exactly as the typed PUT does. DeleteWithErrorAsync<TResponse> wraps DeleteAsync. For a successful delete with an empty body, DeserializeAsync already gives default, so Data is simply null or default there. A bodiless PostWithErrorAsync<TResponse>(string) mirrors PostAsync(string) by passing null content.

That last one overloads the existing name with a different number of type parameters. Current calls always name two type arguments, because TResponse cannot be inferred from the arguments, so they still bind to the same method. All routes go through Resolve, so leading slashes are treated the same way as in the other calls.

ApiResult gains a StatusCode property of type HttpStatusCode. System.Net is already imported, so no new using is needed. I make it non-nullable because every result the service builds now sets it. A result constructed by hand elsewhere would read zero, which is harmless. The class-level comment still describes the typed calls correctly. I extend it so it also mentions the result-returning family and that those calls never throw for a failed status.

Here are two concrete cases. Suppose a friend-request PUT answers 400 with the body {"message":"Request already handled"}. Today PutAsync<object, object> calls EnsureSuccessStatusCode and throws an HttpRequestException that carries only the status. Through PutWithErrorAsync the caller gets IsSuccess false, ErrorMessage "Request already handled" and StatusCode BadRequest. Now suppose an unfriend DELETE answers 409 with an empty body. Today DeleteAsync returns false. DeleteWithErrorAsync returns IsSuccess false, ErrorMessage set to the response's reason phrase, and StatusCode Conflict. For a POST through PostWithErrorAsync, ErrorMessage and IsSuccess are exactly what they are today in every case; only StatusCode is new.

A few edge cases carry over unchanged from the moved logic. A "message" holding JSON null yields a null ErrorMessage. A "message" holding a number makes GetString throw InvalidOperationException, and the catch then falls back to the body text. A JSON array root makes GetProperty throw, which is caught the same way. Network failures and time-outs still throw as HttpClient does, as the class comment says. On a successful response that does not deserialize into TResponse, DeserializeAsync still throws JsonException, as it does for PostWithErrorAsync today. I keep that, since the non-throwing promise is only about failed statuses.

A test should stub the handler and pin several things down. A 400 with a "message" body yields that text and the status for each of the four methods. An empty 404 body yields the reason phrase, and a non-JSON 500 body yields the raw text. A 204 delete gives IsSuccess true with default Data. It should also assert that the old PostAsync, PutAsync and DeleteAsync still return null, throw or return false exactly as before.

@@ -10,12 +10,18 @@
     public bool IsSuccess { get; set; }
     public T? Data { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// The status the server answered with, whether the call succeeded or not.
+    /// </summary>
+    public HttpStatusCode StatusCode { get; set; }
 }
 
 /// <summary>
 /// The one client of the app's web API. Typed calls answer null when the server answers 401 or 404
 /// and throw HttpRequestException on any other failed status; network failures and time-outs
-/// throw as HttpClient does.
+/// throw as HttpClient does. The calls returning ApiResult never throw for a failed status and
+/// carry the status and the server's message back instead.
 /// </summary>
 public class ApiService
 {
@@ -49,26 +55,29 @@
         (await _httpClient.DeleteAsync(Resolve(endpoint))).IsSuccessStatusCode;
 
     /// <summary>
-    /// Never throws for a failed status: the server's own message comes back in ErrorMessage.
+    /// Never throws for a failed status: the server's own message comes back in ErrorMessage
+    /// and the status in StatusCode.
     /// </summary>
-    public async Task<ApiResult<TResponse>> PostWithErrorAsync<TRequest, TResponse>(string endpoint, TRequest data)
-    {
-        var response = await _httpClient.PostAsJsonAsync(Resolve(endpoint), data, JsonOptions);
-        if (response.IsSuccessStatusCode)
-        {
-            return new ApiResult<TResponse> { IsSuccess = true, Data = await DeserializeAsync<TResponse>(response) };
-        }
+    public async Task<ApiResult<TResponse>> PostWithErrorAsync<TRequest, TResponse>(string endpoint, TRequest data) =>
+        await ToResultAsync<TResponse>(await _httpClient.PostAsJsonAsync(Resolve(endpoint), data, JsonOptions));
 
-        var body = await response.Content.ReadAsStringAsync();
-        try
-        {
-            return new ApiResult<TResponse> { ErrorMessage = JsonDocument.Parse(body).RootElement.GetProperty("message").GetString() };
-        }
-        catch (Exception)
-        {
-            return new ApiResult<TResponse> { ErrorMessage = string.IsNullOrEmpty(body) ? response.ReasonPhrase : body };
-        }
-    }
+    /// <summary>
+    /// A POST without a body, reporting failure as the POST above does.
+    /// </summary>
+    public async Task<ApiResult<TResponse>> PostWithErrorAsync<TResponse>(string endpoint) =>
+        await ToResultAsync<TResponse>(await _httpClient.PostAsync(Resolve(endpoint), null));
+
+    /// <summary>
+    /// Reports failure as PostWithErrorAsync does.
+    /// </summary>
+    public async Task<ApiResult<TResponse>> PutWithErrorAsync<TRequest, TResponse>(string endpoint, TRequest data) =>
+        await ToResultAsync<TResponse>(await _httpClient.PutAsJsonAsync(Resolve(endpoint), data, JsonOptions));
+
+    /// <summary>
+    /// Reports failure as PostWithErrorAsync does; an empty successful body leaves Data at default.
+    /// </summary>
+    public async Task<ApiResult<TResponse>> DeleteWithErrorAsync<TResponse>(string endpoint) =>
+        await ToResultAsync<TResponse>(await _httpClient.DeleteAsync(Resolve(endpoint)));
 
     /// <summary>
     /// The server root, e.g. "http://localhost:5183/", to which "/api/…" paths are joined.
@@ -91,6 +100,28 @@
         return await DeserializeAsync<T>(response);
     }
 
+    private static async Task<ApiResult<T>> ToResultAsync<T>(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return new ApiResult<T> { IsSuccess = true, Data = await DeserializeAsync<T>(response), StatusCode = response.StatusCode };
+        }
+
+        var body = await response.Content.ReadAsStringAsync();
+        string? message;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            message = document.RootElement.GetProperty("message").GetString();
+        }
+        catch (Exception)
+        {
+            message = string.IsNullOrEmpty(body) ? response.ReasonPhrase : body;
+        }
+
+        return new ApiResult<T> { ErrorMessage = message, StatusCode = response.StatusCode };
+    }
+
     private static async Task<T?> DeserializeAsync<T>(HttpResponseMessage response)
     {
         var body = await response.Content.ReadAsStringAsync();
